When the uninstall clean-up goes through the user profiles, one folder that cannot be deleted stops everything after it. A single locked file in one user's folder is enough to leave every later user's folders on disk, although nothing is wrong with them. This affects both the removal of user instances and the removal of user settings.

Each folder should get its own attempt, whatever happened to the earlier ones. If any folder could not be removed, the action must still return Failure, and the log should name each folder that stayed behind along with its error.

Both actions have the same shape. They gather a collection of candidate folders, then run a foreach over it that calls RemoveFoldersAndFiles for each entry. The try sits around the whole loop, not around one pass of it, so the first exception leaves the loop for good. The catch sends the exception to telemetry, logs a message, sets the result to Failure, and the method returns. Nothing goes back to the folders that had not been reached yet.

Such an exception is easy to come by. The comment on DeleteDirectory says that per-file failures are only logged, but that a file left behind makes the final non-recursive Directory.Delete throw. So one file held open by a running process is swallowed at first and then resurfaces one level up as a directory that is not empty. The per-file tolerance helps inside a single folder, yet the loop in the action turns the same problem into a stop for the whole machine.

Take three candidates, C:\Users\u1\X, C:\Users\u2\X and C:\Users\u3\X, with a locked file in the first. Today the first call throws, the catch runs once, and the action returns Failure with u2 and u3 never attempted. With the handling done per folder, the first call reports its failure, the folders of u2 and u3 are deleted, and the action still returns Failure. If the locked file is under u3 instead, both versions delete the first two and return Failure, so the present outcome depends purely on the order of the folders.

RemoveFoldersAndFiles is the natural place for the handling. It already has a bool return type, but it always returns true and both callers ignore the value. I let it catch the exception, report it and return false, which gives that value a real meaning. Each action then only has to set its result to Failure when it gets false back. The alternative is to move the try inside the foreach in both actions, but that keeps two copies of the same catch block, and the copies would go on differing only in their message text.

I do not push the tolerance further down into DeleteDirectory. Within one candidate folder, a subfolder that cannot be removed means the parent cannot be removed either, so the walk of that folder is bound to fail in the end. Carrying on with sibling subfolders might free some more space, but it needs a way to remember the failure across the recursion, and it is a separate question from one user's folder blocking another's. Only the comment there needs care: it says the throw ends the whole walk, and from now on it ends the walk of one candidate folder.

The first log call in RemoveFoldersAndFiles belongs inside the try as well. At present any exception from that call is covered by the try in the action and becomes Failure. If I left the call in front of the new try, it would escape from the action instead, which is a different outcome that nobody wants. With the whole body covered, everything that is caught today during a removal is still caught.

The log text does change. The two current messages say that there was an error removing user folders or user settings and give only the exception message, without the path of the candidate that failed. That is bearable when there can be at most one failure per run, but with several it would leave a reader matching messages to folders by guesswork. One message carrying both the path and the exception message serves both actions, and each action already logs at its start which kind of removal it attempts. Telemetry likewise receives one exception per failed folder from this level, where it now gets at most one per run.

The result stays strict. Continuing past a failure must not turn into reporting success, so result begins as Success and only ever moves to Failure; a later folder that deletes cleanly does not reset it. A candidate that does not exist is still skipped and counts as fine. Gathering the candidates happens before the loop and is not covered by the action's try today; I leave that as it is and say so in the summary comment.

For callers the signatures are the same. An existing test runs RemoveAllUserInstances with a fresh Session and expects Success, and that holds, since a run without a failing deletion takes the same path as before. How the installer reacts to Failure probably depends on how the actions are scheduled, and since the returned value is the same in every failing case, that should not shift.

A test worth having puts an undeletable folder ahead of a deletable one, for instance by holding a file open without delete sharing. It should check that the second folder is gone, that the first is still there, and that the action returns Failure. The reverse order pins down that a failure at the end counts too, and two locked folders should give two log entries, each with its own path. The same cases apply to RemoveAllUserSettings, because both actions now rely on the same return value.

@@ -21,9 +21,10 @@
     {
 
         /// <summary>
-        /// Candidate folders are collected before the try block, so the try covers only the
-        /// deletions. The first folder whose deletion throws ends the loop and leaves later folders
-        /// untouched. The exception is sent to telemetry and the action returns Failure.
+        /// Candidate folders are collected first, and an error while collecting them is not caught
+        /// here. They are then deleted one by one. A folder that cannot be deleted does not stop the
+        /// loop: RemoveFoldersAndFiles reports it, the remaining folders are still handled, and the
+        /// action returns Failure at the end.
         /// </summary>
         [CustomAction]
         public static ActionResult RemoveAllUserInstances(Session session)
@@ -33,18 +34,12 @@
 
             var smartpointInstancePaths = GetSmartpointInstancePaths(GetUsersFolderPath(session), session);
 
-            try
-            {
-                foreach (var loopInstance in smartpointInstancePaths)
-                {
-                    RemoveFoldersAndFiles(loopInstance, session);
-                }
-            }
-            catch (Exception ex)
-            {
-                ApplicationInsightsHelper.CaptureExceptionTelemetryData(ex);
-                session.Log(string.Format("Error removing Smartpoint user folders. Message: {0}", ex.Message));
-                result = ActionResult.Failure;
+            foreach (var loopInstance in smartpointInstancePaths)
+            {
+                if (!RemoveFoldersAndFiles(loopInstance, session))
+                {
+                    result = ActionResult.Failure;
+                }
             }
 
             return result;
@@ -63,18 +58,12 @@
 
             var smartpointUSerRoamingPaths = GetSmartpointUserRoamingPaths(GetUsersFolderPath(session), session);
 
-            try
-            {
-                foreach (var loopPath in smartpointUSerRoamingPaths)
-                {
-                    RemoveFoldersAndFiles(loopPath, session);
-                }
-            }
-            catch (Exception ex)
-            {
-                ApplicationInsightsHelper.CaptureExceptionTelemetryData(ex);
-                session.Log(string.Format("Error removing Smartpoint user settings. Message: {0}", ex.Message));
-                result = ActionResult.Failure;
+            foreach (var loopPath in smartpointUSerRoamingPaths)
+            {
+                if (!RemoveFoldersAndFiles(loopPath, session))
+                {
+                    result = ActionResult.Failure;
+                }
             }
 
             return result;
@@ -253,20 +242,30 @@
         }
 
         /// <summary>
-        /// Always returns true. A path that does not exist is skipped, and any exception from
-        /// DeleteDirectory propagates to the calling action.
+        /// Returns true when the folder is deleted or does not exist. An exception from
+        /// DeleteDirectory is sent to telemetry and logged with the folder path, and false is
+        /// returned so that the calling action can go on with its other folders.
         /// </summary>
         private static bool RemoveFoldersAndFiles(string path, Session session)
         {
-            session.Log("Attempting to remove all folder and files in directory recursively");
-
-            if (Directory.Exists(path))
-            {
-                DeleteDirectory(path, recursive: true, session: session);
-                session.Log("Folder deleted: " + path);
-            }
-
-            return true;
+            try
+            {
+                session.Log("Attempting to remove all folder and files in directory recursively");
+
+                if (Directory.Exists(path))
+                {
+                    DeleteDirectory(path, recursive: true, session: session);
+                    session.Log("Folder deleted: " + path);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ApplicationInsightsHelper.CaptureExceptionTelemetryData(ex);
+                session.Log(string.Format("Error removing folder '{0}'. Message: {1}", path, ex.Message));
+                return false;
+            }
         }
 
         /// <summary>
@@ -274,7 +273,7 @@
         /// target's contents are never enumerated or deleted. Otherwise subfolders go first, then
         /// files, then the folder itself. Per-file failures are only logged and sent to telemetry,
         /// but a file left behind makes the final non-recursive Directory.Delete throw, which ends
-        /// the whole walk.
+        /// the walk of the current candidate folder. RemoveFoldersAndFiles catches that exception.
         /// </summary>
         private static void DeleteDirectory(string dirPath, bool recursive, Session session)
         {
